The column schema of a MySQL update table can only be worked with one column at a time. An update usually touches several columns, so callers must loop over single lookups and check each result, because a component of another kind silently comes back as null. Make it possible to fetch a group of columns in the order asked for, to copy such a group into an array, and to ask whether a whole group belongs to the schema. If any requested column is not an update column, the group lookup must fail with an error giving its position, leaving the target array untouched. Single-column behaviour stays unchanged.

The typed surface of this schema is built around one column. The indexer takes a single Column and returns GetColumnComponent(column) as MySqlUpdateColumn, the containment check passes one column to base.ContainsComponent, and CopyTo takes only an array and a start index, with no way to say which columns are wanted. The update table hands this schema out through its Columns property, so this is the surface that code building an update works against.

The awkward part is what the indexer does with a component of the wrong kind. The as cast gives null instead of throwing, and its comment says so plainly. For one lookup that is a fair contract, since the caller has the result in hand. For five lookups it means five checks, and a forgotten one puts a null into a list of columns that fails somewhere else, when nobody can tell which column caused it.

I could make the indexer itself throw, but that changes what existing callers get, and the null is documented behaviour. I prefer to keep the indexer exactly as it is and put the stricter rule on the new group operations, where nothing depends on it yet. The indexer's comment then only needs to point to the group lookup for callers who want failure instead of null.

The new GetUpdateColumns takes an IEnumerable of Column and returns an array of MySqlUpdateColumn. I choose a sequence over a params array because a caller may already hold its columns in a list, and an array still fits. I also decide against a second indexer over a group: next to this[Column] it would make a bare null argument ambiguous, and an indexer that throws beside one that returns null would be confusing to read.

The copying variant is an overload of CopyTo with the group in front of the array and the index. Having three parameters, it cannot be mistaken for the existing two-parameter method, which still forwards to the base. Both group operations share one private helper, FindUpdateColumns, so the rule about unresolved columns is written once. The helper goes through the existing indexer, so a group lookup finds the same component that a single lookup finds.

Order matters in that copy. If each column were written to the array as soon as it was found, a bad third column would leave two slots overwritten. So the whole group is resolved into a list first, and only then does the list's own CopyTo run. That method also checks the array, the index and the room left before it writes, so I do not need bounds code of my own, and a target that is too short is refused without being partly filled.

Take a group of three columns where the first two resolve and the third finds a component that is not a MySqlUpdateColumn. Today a caller looping over the indexer gets two columns and a null, with no complaint. With the group lookup the helper has two entries in its list when it meets the third, so it throws an ArgumentException saying that the column at position 2 is not an update column of this schema. The position is zero-based and is simply the current count of the list, because every earlier column has added exactly one entry. If all three resolve, the result has length 3 in the order given; copied to index 1 of an array of five, they fill slots 1 to 3 and leave 0 and 4 alone.

The test for a missing component uses object.ReferenceEquals instead of the equality operator. In a library that builds SQL from column objects, the column type may well overload that operator to produce a condition, and I have not confirmed that it does not. The reference comparison is right either way. What GetColumnComponent does with a column that is absent altogether also still has to be checked: if it returns null, the new error covers it, and if it throws, that exception passes through the helper, again before anything is copied.

ContainsComponents asks the existing ContainsComponent about each column and stops at the first one that is not there. An empty group gives true, the usual reading of "all of them", and I state that in its documentation because it could surprise someone. It takes MySqlUpdateColumn objects and not Column schemas, matching the single check, which already works on components.

Two smaller cases need a decision. A column named twice in a group comes back twice, since dropping repeats would break the match between what was asked and what was returned. A null group gives an ArgumentNullException for columns in all three operations, while an empty group gives an empty array and copies nothing into a valid target.

Tests should pin down the order and repeats of the returned array, the position in the error for a component of the wrong kind, and an array that is unchanged after a failed copy. They should also cover a copy at a non-zero index, a target that is too short, and containment for a full, a partial and an empty group. One more check belongs on the old behaviour: the indexer still returns null for a component that is not a MySqlUpdateColumn.

@@ -10,7 +10,8 @@
 namespace Telremex.Data.MySql.Columns
 {
     /// <summary>
-    /// Schema for columns for MySQL update table.
+    /// Schema for columns for MySQL update table. Columns can be reached one at a time or
+    /// as a group.
     /// </summary>
 	public class MySqlUpdateColumnSchema : ColumnSchema
 	{
@@ -24,7 +25,7 @@
         public MySqlUpdateColumn this[Column column]
         {
             // The as cast yields null, rather than throwing, when the component found is not a
-            // MySqlUpdateColumn.
+            // MySqlUpdateColumn. GetUpdateColumns is the lookup that throws in that case.
             get { return GetColumnComponent(column) as MySqlUpdateColumn; }
         }
 
@@ -57,6 +58,17 @@
 		#region Public Interface
 
         /// <summary>
+        /// Gets the columns with given schema information as a group.
+        /// </summary>
+        /// <param name="columns">Schemas for the columns, in the order wanted.</param>
+        /// <returns>Update columns in the same order, repeats included.</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public MySqlUpdateColumn[] GetUpdateColumns(IEnumerable<Column> columns)
+        {
+            return FindUpdateColumns(columns).ToArray();
+        }
+
+        /// <summary>
         /// Determines whether the schema contains given column.
         /// </summary>
         /// <param name="column">Component to be found.</param>
@@ -70,6 +82,25 @@
         }
 
         /// <summary>
+        /// Determines whether the schema contains every column of given group.
+        /// </summary>
+        /// <param name="columns">Components to be found.</param>
+        /// <returns>True when all are found; an empty group also gives true.</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ContainsComponents(IEnumerable<MySqlUpdateColumn> columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+
+            foreach (MySqlUpdateColumn column in columns)
+            {
+                if (!ContainsComponent(column))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies the elements of the ColumnComponent to an array, starting at a particular array index.
         /// </summary>
         /// <param name="array">The one-dimensional array that is the destination of the elements copied from ColumnComponent. The array must have zero-based indexing.</param>
@@ -79,6 +110,19 @@
         {
             // Hides the base member as above; index and length checks are left to the base method.
             base.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Copies the columns with given schema information to an array, starting at a particular array index.
+        /// </summary>
+        /// <param name="columns">Schemas for the columns, in the order wanted.</param>
+        /// <param name="array">The one-dimensional array that is the destination of the columns.</param>
+        /// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void CopyTo(IEnumerable<Column> columns, MySqlUpdateColumn[] array, int arrayIndex)
+        {
+            // The whole group is resolved first, so a failed lookup leaves the array untouched.
+            FindUpdateColumns(columns).CopyTo(array, arrayIndex);
         }
 
 		#endregion
@@ -99,5 +143,29 @@
 		}
 
 		#endregion
+		#region Private Implementation
+
+        /// <summary>
+        /// Finds all columns of given group, or throws when one of them is not an update column.
+        /// </summary>
+		private List<MySqlUpdateColumn> FindUpdateColumns(IEnumerable<Column> columns)
+		{
+			if (columns == null)
+				throw new ArgumentNullException("columns");
+
+			List<MySqlUpdateColumn> found = new List<MySqlUpdateColumn>();
+			foreach (Column column in columns)
+			{
+				MySqlUpdateColumn component = this[column];
+				// Each earlier column added one entry, so the count is the position of this one.
+				if (object.ReferenceEquals(component, null))
+					throw new ArgumentException(string.Format(
+						"Column at position {0} is not an update column of this schema.", found.Count), "columns");
+				found.Add(component);
+			}
+			return found;
+		}
+
+		#endregion
 	}
 }
